The language table test in ServicesTests writes its table to a temporary file and only removes it if every check passes. When a check fails or the table fails to load, the file stays in the temp directory, and repeated failing runs on a build machine pile up leftovers. The file should go away however the test ends, with the same checks and the real failure still reported.

LanguageKitShowsTheTextOfItsIdFromTheTable creates a file with Path.GetTempFileName, fills it, loads it through LanguageTools.Init and finishes with File.Delete as its very last statement. Everything between creation and deletion can throw: the write, Init, the frame run and both Assert.Equal calls. Any exception leaves the method before the delete, so the cleanup works only on the path where nothing is wrong.

Take a regression where GetText(9) returns "9" instead of an empty string. Today the second Assert.Equal throws, File.Delete is never reached, and one temp file holding the rows for 7 and 8 stays on disk; ten such runs leave ten files. With the new arrangement the same assertion throws with the same message, and the file is deleted afterwards. When GetText(9) does return the empty string, the outcome is what it is today: the test passes and the file is gone, only slightly later, once the method has returned.

The obvious alternative is a try/finally around the body. It would work, but if the delete itself threw, say because the loader still held the file open after a failure, the exception from the finally block would replace the assertion failure and hide the reason the test broke. xunit creates a fresh instance of the class for each test and calls Dispose on it afterwards, whether the test passed or failed, and it reports a failure in Dispose alongside the test's own. So I prefer to make ServicesTests disposable and let it remember the files it has made. The test body then keeps only what it is about, and a later test that needs a table file gets the cleanup without repeating it.

The order inside the helper matters. The path has to be recorded straight after GetTempFileName, because that call already creates an empty file on disk; if WriteAllText then failed, a path recorded only after the write would be lost and the file would leak again. Tests that make no file have an empty list, so Dispose does nothing for them. File.Delete also does not complain about a file that is already missing, so no existence check is needed. The IDisposable name needs the System namespace imported. UnityEngine is imported here too, and the two share a few type names such as Object and Random; that only matters where such a name is used bare, which a build will settle.

The table text, the id 7 label and both expectations stay exactly as they are, so no check gets weaker. I don't try to unload the table from LanguageTools: it probably stays loaded after the test, as it does today, and that is a separate question. I see no need for a test of the cleanup itself; temporarily breaking one expectation and looking in the temp directory is enough to confirm it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -39,22 +40,40 @@
     }
 
     [Collection("UI")]
-    public class ServicesTests
+    public class ServicesTests : IDisposable
     {
+        // The temporary files the running test has made.
+        private readonly List<string> m_kTempFiles = new List<string>();
+
+        // xunit calls this after each test, also after one that failed.
+        public void Dispose()
+        {
+            foreach (string sFile in m_kTempFiles)
+            {
+                File.Delete(sFile);
+            }
+        }
+
+        private string WriteTempFile(string sText)
+        {
+            string sFile = Path.GetTempFileName();
+            // The file exists from here on, so note it before the write can fail.
+            m_kTempFiles.Add(sFile);
+            File.WriteAllText(sFile, sText);
+            return sFile;
+        }
+
         [Fact]
         public void LanguageKitShowsTheTextOfItsIdFromTheTable()
         {
             PlayerLoop.Reset();
-            string sFile = Path.GetTempFileName();
-            File.WriteAllText(sFile, "id\ttext\n7\tfirst\\nsecond\n8\tother\n");
-            LanguageTools.Init(sFile);
+            LanguageTools.Init(WriteTempFile("id\ttext\n7\tfirst\\nsecond\n8\tother\n"));
             GameObject kGo = new GameObject("label");
             UILabel kLabel = kGo.AddComponent<UILabel>();
             kGo.AddComponent<LanguageKit>().id = 7;
             PlayerLoop.RunFrame(0.1f);
             Assert.Equal("first\nsecond", kLabel.text);
             Assert.Equal(string.Empty, LanguageTools.GetText(9));
-            File.Delete(sFile);
         }
 
         [Fact]
